When a floating number's display time runs out, it keeps rising and swaying at full strength and full opacity through its whole return time, then vanishes in a single frame. That abrupt cut is distracting when many numbers are on screen. We want an inspector option, off by default, that makes the number wind down over the return time: text and backdrop sprites fade out while the rise slows and the sway settles to its origin angle. Reused pooled numbers must start fully visible again, and numbers without the option must behave exactly as today.

Once the display timer has run out, `Handle_DisplayTimer` does only one thing: it subtracts `Time.deltaTime` from `_returnToPoolTime` and calls `Handle_ReturnToPool` when the result reaches zero or less. Nothing in that countdown affects how the number looks or moves. The return time is therefore just extra time at full strength, and it ends with the object being deactivated between two frames.

The movement methods show the same gap. `Handle_FloatMovement` always adds the product of `_upwardsSpeed`, `_floatTextSpeed` and the frame time, and `Handle_SineRotation` always swings by the full `_sineRotationRadius`. Neither has any notion of which phase the number is in, so the last visible frame is as lively as the first.

The return countdown is already the right clock for an ending, so I do not want a third timer. Dividing `_returnToPoolTime` by `_returnToPoolTimeSet` gives a factor that starts close to 1 and falls linearly towards 0. I store it in one field, `_windDownFactor`, and let the fade, the rise and the sway all read it. That way they cannot drift apart, and designers keep tuning the length with the setting they already have.

Take a rise speed of 3 units per second, an origin angle of 0, a sway radius of 10 and a return time of 0.5 seconds. With 0.25 seconds left, the present lines still move the number at 3 units per second, swing it between -10 and 10 degrees, and leave its alpha alone. With the option on, the factor is 0.5 at that point. A text that starts at alpha 1 is then drawn at 0.5, the next frame rises at 1.5 units per second, and the swing is limited to 5 degrees either way.

For the sway I scale the radius and not `_currentSineRotationSpeed`, although that field looks like an inviting runtime copy to reduce. The angle comes from `Time.time` multiplied by the speed, and `Time.time` can be large. At 100 seconds into play, lowering the speed from 4 to 3.9 moves the sine argument from 400 to 390, which is a visible jump and not a slowdown. Scaling the amplitude keeps the phase continuous and brings the container to rest at `_sineOriginRadius`.

Fading has to work from remembered values. If each frame multiplied the current alpha by the factor, the result would compound and depend on the frame rate, and a text designed at alpha 0.8 could not be restored. So `Awake` records the text's alpha next to the existing lookup, and every fade writes that base value times the factor. The recorded value is the one present at `Awake`, so code that sets a different alpha per spawn would have it replaced by a fade. What I know of `FloatingText` is that it sets the text and the gradient preset, neither of which I write.

Fading the text alone would leave a solid backdrop hanging behind an almost invisible number. I therefore collect the `SpriteRenderer` components under `_floatValueBackdropObject`, including inactive ones, together with their own alphas. The field may be unassigned on some prefabs, so that case yields an empty array and the fade simply has no sprites to touch. A backdrop drawn by some other kind of renderer would not fade. I expect sprites are what is used, but that still has to be checked against the prefabs before the option is switched on for them.

Pooling is the part that is easiest to get wrong. A number that has just wound down is deactivated with an alpha near zero, and the next use would start almost invisible and nearly motionless. `Reset_FloatValueParams` is where the timers and position are already restored, so the alphas and the factor belong there too. It restores the alphas whenever the factor is below 1, which also covers a number that something else deactivates halfway through its fade.

I make that restore depend on the factor and not on the option flag. If someone unticks the option in the inspector while a number is fading, a check on the flag would leave that pooled instance dim for good, whereas the factor still records that a fade took place. It also means that an instance that never winds down never has its colours written, so the default path leaves them alone.

The order inside `Handle_DisplayTimer` matters as well. The return check stays first, and the method now leaves after deactivating, so the wind-down runs only while some return time remains. With a return time of 0, the first frame of the countdown goes straight back to the pool as it does now, and the division is never reached. If other code raises `_returnToPoolTime` above its configured value, `Mathf.Clamp01` holds the factor at 1, and the number stays at full strength until the remaining time drops below the configured one.

The option defaults to false, and the factor stays at 1 in that case, so multiplying by it changes neither the rise nor the sway. Existing prefabs should therefore look as they do today until someone ticks the box. `Update` moves and tilts the number before it counts the timer down, so motion uses the factor from the previous frame. That lag of one frame is too small to see and does not justify reordering the calls.

A test should pin down four things. With the option off, text alpha, rise per second and sway range stay unchanged through the return time. With it on, half the return time remaining gives half the base alpha, half the rise speed and half the sway radius. A backdrop sprite that starts at alpha 0.6 should be at 0.3 at that same point. Finally, deactivating a number in the middle of its fade and enabling it again should bring back the original alphas and a factor of 1.

@@ -2,7 +2,8 @@
  * A pooled floating number that rises, sways and returns to the pool. Awake caches the scaler and
  * text from the number container; each OnEnable resets the timers and position so a reused
  * instance starts fresh. Update moves it up, rocks its container on a sine, and counts down a
- * display time and then a return time before deactivating it.
+ * display time and then a return time before deactivating it. With the wind-down option on, the
+ * return time also fades the number out while its rise and sway settle.
  */
 using UnityEngine;
 using TMPro;
@@ -40,6 +41,16 @@
     [SerializeField] public float _sineRotationSpeed;
     public float _currentSineRotationSpeed;
 
+    [Header("Wind Down")]
+    // when set, the number fades, slows and stops swaying over its return time.
+    [SerializeField] public bool _windDownOnReturn = false;
+    // 1 is full strength; falls towards 0 over the return time while winding down.
+    [HideInInspector] public float _windDownFactor = 1f;
+    // alphas as authored, so a fade can be undone when the instance is reused.
+    [HideInInspector] public float _textBaseAlpha = 1f;
+    [HideInInspector] public SpriteRenderer[] _backdropSprites;
+    [HideInInspector] public float[] _backdropBaseAlphas;
+
     [Header("Audio")]
     [SerializeField] public AudioSource _aSrc_expPickup;
 
@@ -57,6 +68,20 @@
         // inactive.
         _lerpScaler = _setNumberContainer.GetComponent<LerpScale>();
         _textMesh = _setNumberContainer.GetComponentInChildren<TextMeshPro>(true);
+        Cache_BaseAlphas();
+    }
+    public void Cache_BaseAlphas()
+    {
+        if (_textMesh != null)
+            _textBaseAlpha = _textMesh.alpha;
+
+        // A number without a backdrop just has no sprites to fade.
+        _backdropSprites = _floatValueBackdropObject != null
+            ? _floatValueBackdropObject.GetComponentsInChildren<SpriteRenderer>(true)
+            : new SpriteRenderer[0];
+        _backdropBaseAlphas = new float[_backdropSprites.Length];
+        for (int i = 0; i < _backdropSprites.Length; i++)
+            _backdropBaseAlphas[i] = _backdropSprites[i].color.a;
     }
     public void OnEnable()
     {
@@ -70,6 +95,10 @@
         // Position is reset in local space, so the number starts at its parent's origin.
         transform.localPosition = Vector3.zero;
         _textMesh.gameObject.SetActive(true);
+        // Only an instance that wound down in its last use has faded colors to restore.
+        if (_windDownFactor < 1f)
+            Set_NumberFade(1f);
+        _windDownFactor = 1f;
     }
     public void InstancePositionCooldown()
     {
@@ -86,13 +115,16 @@
     public void Handle_FloatMovement()
     {
         // Rise speed is the product of both speed fields: 2 and 1.5 give 3 units per second.
-        transform.localPosition += Vector3.up * (_upwardsSpeed * _floatTextSpeed * Time.deltaTime);
+        // Winding down scales that towards 0.
+        transform.localPosition += Vector3.up * (_upwardsSpeed * _floatTextSpeed * _windDownFactor * Time.deltaTime);
     }
     public void Handle_SineRotation()
     {
         // The container tilts about z around the origin angle: origin 0 and radius 10 swing it
-        // between -10 and 10 degrees.
-        _setNumberContainer.localRotation = Quaternion.Euler(0f, 0f, _sineOriginRadius + Mathf.Sin(Time.time * _currentSineRotationSpeed) * _sineRotationRadius);
+        // between -10 and 10 degrees. Winding down shrinks the radius, not the speed, because a
+        // changed speed would make the phase of Time.time jump.
+        float _radius = _sineRotationRadius * _windDownFactor;
+        _setNumberContainer.localRotation = Quaternion.Euler(0f, 0f, _sineOriginRadius + Mathf.Sin(Time.time * _currentSineRotationSpeed) * _radius);
     }
     public void Handle_DisplayTimer()
     {
@@ -105,7 +137,29 @@
         // The return countdown starts only after the display timer has run out.
         _returnToPoolTime -= Time.deltaTime;
         if (_returnToPoolTime <= 0)
+        {
             Handle_ReturnToPool();
+            return;
+        }
+        if (_windDownOnReturn)
+            Handle_WindDown();
+    }
+    public void Handle_WindDown()
+    {
+        // Share of the return time still left: 0.25 of 0.5 seconds gives half strength.
+        _windDownFactor = Mathf.Clamp01(_returnToPoolTime / _returnToPoolTimeSet);
+        Set_NumberFade(_windDownFactor);
+    }
+    public void Set_NumberFade(float _fade)
+    {
+        // Always scales the cached alphas, so repeated calls do not compound.
+        _textMesh.alpha = _textBaseAlpha * _fade;
+        for (int i = 0; i < _backdropSprites.Length; i++)
+        {
+            Color _color = _backdropSprites[i].color;
+            _color.a = _backdropBaseAlphas[i] * _fade;
+            _backdropSprites[i].color = _color;
+        }
     }
     public void Handle_ReturnToPool()
     {
